A goods location can be built with any mix of identifying parts, and the type can only say whether it is entirely empty. A location that carries no means of identification, or several competing ones, therefore looks the same as a proper one. Code that prepares the message should be able to ask how many means of identification are filled and whether there is exactly one. Construction and the emptiness check must behave as before.

The constructor stores every argument as passed, and its comment says outright that nothing checks which identification fields are filled. The only question the type answers about its content is IsEmpty, which chains its checks with && and so returns false as soon as anything is filled. That suits deciding whether to leave the whole element out, but it says nothing about whether the place is identified, or identified in more than one way. A caller who wants to know has to repeat the list of parts and their emptiness rules.

Take a location where only the type is set, say "A". IsEmpty gives false, so it looks filled, yet nothing in it points to a place. Take another with authorisation number "A1" and UN_LOCODE "PLGDN" and the rest empty: IsEmpty gives false again, just as it would with the locode alone. With the new members, the first example counts 0 and the second counts 2, so HasSingleIdentification is false for both. With only "PLGDN" filled, the count is 1 and the answer is true.

I count seven alternatives: the authorisation number, the locode, the customs office, the GNSS coordinates, the economic operator, the address and the postcode address. TypeOfLocation and QualifierOfIdentification describe the identification and do not provide it, so they stay out. I treat AdditionalIdentifier the same way, as a refinement of another part; counting it would make an authorisation number with an additional identifier look like a conflict. Each part uses the test IsEmpty applies, a whitespace check for strings and the part's own IsEmpty for nested values, so a blank string never counts as a means of identification.

Throwing from the constructor would be the more forceful choice, but it would break callers who pass incomplete data today, and a default value of a struct bypasses the constructor anyway. I prefer a question the caller can ask when it is ready to act on the answer. Exposing the count beside the yes-or-no answer lets that caller tell a missing identification from a conflicting one. I also leave out any comparison with the qualifier's value: that needs a table of codes which belongs with the message rules, so a single filled part can still disagree with its qualifier. The comment on the new check should say so.

One difference from IsEmpty matters: counting asks every nested part, while the chain may stop early. If any nested type were a class left null, counting would fail where IsEmpty might not get that far; they are probably all structs, but that is worth checking. The constructor comment also needs new wording, since it would no longer be true that nothing here checks the combination. Tests should pin each of the seven parts alone giving 1, two together giving 2, and type, qualifier and additional identifier alone giving 0.

@@ -29,8 +29,8 @@
         public IETSLocationOfGoodsPostcodeAddressType PostcodeAddress;
 
         /// <summary>
-        /// Every argument is stored as passed; nothing here checks which combination of
-        /// identification fields is filled.
+        /// Every argument is stored as passed, whatever combination of identification fields
+        /// is filled. Use HasSingleIdentification to check the combination afterwards.
         /// </summary>
         public IETSLocationOfGoodsType(string typeOfLocation, string qualifierOfIdentification, string authorisationNumber, string additionalIdentifier, string uN_LOCODE,
             IETSCustomsOfficeType customsOffice, GNSSType gNSS, IETSPartyWithIdNumberOnlyType economicOperator, IETSLocationOfGoodsAddressType address, IETSLocationOfGoodsPostcodeAddressType postcodeAddress)
@@ -61,5 +61,32 @@
                 && GNSS.IsEmpty() && EconomicOperator.IsEmpty() && Address.IsEmpty()
                 && PostcodeAddress.IsEmpty();
         }
+
+        /// <summary>
+        /// Number of filled parts that can each identify the place on their own.
+        /// TypeOfLocation, QualifierOfIdentification and AdditionalIdentifier are not counted,
+        /// because they only describe or refine one of the other parts.
+        /// </summary>
+        public int CountIdentifications()
+        {
+            int count = 0;
+            if (!string.IsNullOrWhiteSpace(AuthorisationNumber)) count++;
+            if (!string.IsNullOrWhiteSpace(UN_LOCODE)) count++;
+            if (!CustomsOffice.IsEmpty()) count++;
+            if (!GNSS.IsEmpty()) count++;
+            if (!EconomicOperator.IsEmpty()) count++;
+            if (!Address.IsEmpty()) count++;
+            if (!PostcodeAddress.IsEmpty()) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when exactly one part identifies the place. Whether that part agrees with
+        /// QualifierOfIdentification is not checked.
+        /// </summary>
+        public bool HasSingleIdentification()
+        {
+            return CountIdentifications() == 1;
+        }
     }
 }
